The wrapper's background colour cannot be chosen. The only way to change it applies one fixed colour, and it sets that option twice in the same call: the first value is presumably overwritten straight away. It also fails in the form designer, because the inner object does not exist there.

Forms should be able to pick a background colour per instance, in code or in the designer's property grid, and read the current choice back. The existing parameterless call must keep producing the same final colour.

Today `SetBackgroundColor()` builds a general-configuration action and calls `set` twice on it, both times with the key "ActiveXDisplay_BackgroundColor". The first value is 13947080 and the second is 13160660. It then hands the action to `axWTCompObject.run`. The inner object probably treats the action as a key/value map, so the second value replaces the first and the effective colour is 13160660. The first `set` is dead weight, and it makes the method confusing to read. The method also takes no argument, so a form that wants a different colour has no supported way to get one.

The method also has no design-mode check. The header comment says each member returns early in design mode instead of touching the inner object, but `SetBackgroundColor` goes straight to `axWTCompObject.run`. In the designer that field is never assigned, because the constructor returns before `InitializeComponent`. Any code that calls the method while the designer builds the form would therefore hit a null reference.

The values are OLE colours in the 0x00BBGGRR layout. 13160660 is 0xC8D0D4, which gives red 212, green 208 and blue 200. 13947080 is 0xD4D0C8, the same three bytes in the other order. Because the layout follows from these numbers, I can convert a `System.Drawing.Color` to what the object expects with plain bit shifts: red in the low byte, green shifted left by 8, blue shifted left by 16.

I convert by hand instead of using `ColorTranslator.ToOle`. That translator maps known system colours to OLE system-colour codes with the high bit set. The object has only ever received literal RGB numbers here, so I do not want to risk sending it something else.

The feature I am adding is a public `BackgroundColor` property of type `Color`. Its default is `Color.Empty`, which means "leave the colour the object was created with alone". That keeps the current behaviour: nothing in the constructor sends a colour, so the inner object shows whatever its stored state says until someone asks for a change.

The setter always stores the value first, in design mode too. This follows the `Enabled` setter, which stores `_Enabled` before its design-mode check. The designer can then serialize the chosen colour into the hosting form's code. At run time, after construction, that generated code assigns the property again, and this time the colour really reaches the object. An empty colour stops after storing, so resetting the property in the designer does not send anything. The attributes `Category`, `Description` and `DefaultValue(typeof(Color), "")` come from `System.ComponentModel`, which is already imported. The `DefaultValue` attribute lets the property grid show the property as non-default only when a colour has been picked.

The parameterless `SetBackgroundColor()` stays, so existing callers still compile. It now routes through a new `SetBackgroundColor(Color)` overload with the colour decoded from a private constant, 13160660. Decoding gives (212, 208, 200). Encoding that again gives 212 + 208·256 + 200·65536 = 212 + 53248 + 13107200 = 13160660. So the object receives exactly the number it effectively received before, now in a single `set` call instead of two. As a side effect, `BackgroundColor` reads back (212, 208, 200) afterwards, where it would otherwise still be empty.

For a second example, assigning `Color.FromArgb(255, 0, 0)` sends 255. Assigning `Color.FromArgb(0, 0, 255)` sends 16711680. Today neither colour can be sent at all.

I dropped 13947080. Under the present lines it can only take effect if the object keeps the first of two duplicate settings, and that would contradict the plain reading of a key/value `set`. I am not giving it a name or a second method, because nothing in the code suggests it is meant to survive.

Building, typing, filling and running a general-configuration action is now needed twice, for the colour and for the interaction flags. So I move it into a private `RunGeneralConfig(name, value)` helper that does the design-mode check itself. The `Enabled` setter uses it for "Interaction_Flags" and passes the same values as today: 0 when enabled, and `tagWTCompConfig_DisplayFlags.wtcActiveXDisplay_Stretched` when disabled. The order is unchanged: `_Enabled` is still stored before any design-mode decision. I update the comment there, because the design-mode check now lives in the helper instead of in the setter.

The existing `action.set` calls already pass both an `int` and an enum value as the second argument, so the COM parameter is probably a VARIANT that maps to `object`. Passing a boxed `object` through the helper therefore matches what the compiler produced before. This still has to be checked against the interop assembly, but the mixed argument types make any other signature unlikely.

There are a few edge cases. Alpha is ignored by the conversion, because the OLE layout has no alpha byte. `Color.Transparent` therefore becomes white (R, G and B of 255), which I note in the conversion helper. A named or system `Color` such as `SystemColors.Control` is converted through its current R, G and B values, not passed as a system-colour code. That matches the literal numbers used so far.

Calling `SetBackgroundColor` in design mode no longer throws. It stores the colour and returns, which is the one difference a caller could notice besides the readable property and the single `set` call. `showMainWindow` keeps its behaviour; it is outside this change. The subclass that derives from this control inherits the property and overloads. The helpers are private, so they cannot clash with anything the subclass defines. I also add `using System.Drawing;` for `Color`, while the designer region keeps its fully qualified names as generated.

I considered wiring the colour to the inherited `BackColor` instead of adding a new property. `BackColor` on a `UserControl` is ambient: it follows the parent form and raises change notifications whenever the parent's colour changes. Existing screens would then suddenly push a colour into the ActiveX display that nobody asked for. A separate, opt-in property keeps every current form looking exactly as it does.

A test should pin down the round trip between the constant and the decoded colour, so that `SetBackgroundColor()` keeps sending 13160660. It should also check that R, G and B land in the low, middle and high bytes respectively, using for example pure red giving 255 and pure blue giving 16711680. Assigning `Color.Empty` must send nothing, and in design mode the setter must store the value without touching the inner object. The `Enabled` setter must still send 0 and the stretched flag for true and false.

@@ -1,11 +1,13 @@
 /*
  * Wraps the ActiveX WTComp object in a user control that it fills completely, and passes value,
- * dirty state, window display and interaction settings through to it. Settings reach the object as
- * general-configuration actions handed to its run method. In design mode the constructor skips
- * InitializeComponent, so the inner object is never created, and each member returns early or
- * yields null or false instead of touching it.
+ * dirty state, window display, background color and interaction settings through to it. Settings
+ * reach the object as general-configuration actions handed to its run method. In design mode the
+ * constructor skips InitializeComponent, so the inner object is never created, and each member
+ * returns early or yields null or false instead of touching it; the background color is still
+ * remembered there so the form designer can store it.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using WTCOMPLib;
@@ -23,6 +25,13 @@
     protected AxWTCOMPLib.AxWTComp axWTCompObject;
     private IContainer components;
     protected bool _Enabled = true;
+    protected Color _BackgroundColor = Color.Empty;
+
+    /// <summary>
+    /// Background color applied by SetBackgroundColor() without arguments, as OLE color
+    /// (0x00BBGGRR).
+    /// </summary>
+    private const int DefaultBackgroundColor = 13160660;
 
     public virtual object Value
     {
@@ -42,17 +51,72 @@
         isDirty = false;
       }
     }
+
+    /// <summary>
+    /// Background color of the ActiveX display. Color.Empty leaves the color the object was
+    /// created with untouched. The value is stored in design mode as well, so the form designer
+    /// can serialize it; it only reaches the object at run time.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("Background color of the ActiveX display.")]
+    [DefaultValue(typeof(Color), "")]
+    public Color BackgroundColor
+    {
+      get
+      {
+        return _BackgroundColor;
+      }
+      set
+      {
+        _BackgroundColor = value;
+
+        if (value.IsEmpty)
+          return;
+
+        RunGeneralConfig("ActiveXDisplay_BackgroundColor", ToOleColor(value));
+      }
+    }
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Applies the default background color to the ActiveX display.
+    /// </summary>
     public void SetBackgroundColor()
     {
+      SetBackgroundColor(FromOleColor(DefaultBackgroundColor));
+    }
+
+    /// <summary>
+    /// Applies the given background color to the ActiveX display.
+    /// </summary>
+    public void SetBackgroundColor(Color color)
+    {
       // Konfiguration der Hintergrundfarbe
+      BackgroundColor = color;
+    }
+
+    private static int ToOleColor(Color color)
+    {
+      // The ActiveX object expects 0x00BBGGRR; the alpha channel has no meaning there, so a
+      // transparent color ends up as its plain RGB value.
+      return color.R | (color.G << 8) | (color.B << 16);
+    }
+
+    private static Color FromOleColor(int oleColor)
+    {
+      return Color.FromArgb(oleColor & 0xFF, (oleColor >> 8) & 0xFF, (oleColor >> 16) & 0xFF);
+    }
+
+    private void RunGeneralConfig(string name, object value)
+    {
+      if (IsDesignMode)
+        return;
+
       WTComp_Action action = new WTComp_ActionClass();
 
       action.type(tagWTCompActionType.wtaGeneralConfig);
-      action.set("ActiveXDisplay_BackgroundColor", 13947080);
-      action.set("ActiveXDisplay_BackgroundColor", 13160660);
+      action.set(name, value);
 
       axWTCompObject.run(action);
     }
@@ -100,22 +164,13 @@
       }
       set
       {
-        // Stored before the design-mode check, so the getter reports the last assigned value even
-        // when no action is sent.
+        // Stored before RunGeneralConfig checks for design mode, so the getter reports the last
+        // assigned value even when no action is sent.
         _Enabled = value;
 
-        if (IsDesignMode)
-          return;
-
-        WTComp_Action action = new WTComp_ActionClass();
-
-        action.type(tagWTCompActionType.wtaGeneralConfig);
-
         if (_Enabled)
-          action.set("Interaction_Flags", 0);
-        else action.set("Interaction_Flags", tagWTCompConfig_DisplayFlags.wtcActiveXDisplay_Stretched);
-
-        axWTCompObject.run(action);
+          RunGeneralConfig("Interaction_Flags", 0);
+        else RunGeneralConfig("Interaction_Flags", tagWTCompConfig_DisplayFlags.wtcActiveXDisplay_Stretched);
       }
     }
     #endregion
